Validation of foreign part records is too thin. Validate only looks at the foreign part number and name, so a record with an empty article number, an article link that disagrees with its PARTNUM, an amount per piece of zero, a negative or NaN amount, or a negative or NaN percentage is reported as valid. Those amounts feed order quantities directly, so bad values become wrong orders. Such records should fail validation with their own error codes, and the existing codes DFP001 and DFP002 should keep their place. Forms bound to the entity should also get the same checks per field, so they can mark the offending input.

Today Validate makes two checks. Foreignpartnum must be non-empty and at most 50 characters, and Foreignpartname must meet the same rule. A failure sets IsValidated to false and adds a ValidationError with code DFP001 or DFP002. Nothing else on the entity is checked, even though PARTNUM, AmountPerPiece and AmountPercent carry the business meaning of the record. The order side computes the amount per order as the ordered pieces times AmountPerPiece times one plus AmountPercent divided by 100, and it copies PARTNUM onto the order's foreign part. A record that passes Validate can therefore still produce a zero, negative or NaN quantity, or an order line with no article number.

Take a record with Foreignpartnum "K-1", Foreignpartname "Schraube", PARTNUM "A100", AmountPerPiece 0 and AmountPercent 10. Under the present lines Validate returns IsValidated true with no messages, and ten ordered pieces give 10 × 0 × 1.1 = 0. With AmountPerPiece NaN the result is NaN, and the AmountPerPiece setter comment already notes that NaN never equals itself, so nothing upstream stops it. With AmountPercent -100 the factor becomes zero. Under the new rules the first record fails with a single error, DFP005. The NaN record also fails with DFP005. The -100 record fails with DFP006. The other fields stay valid, so no further errors appear.

The PARTNUM and Artikel pairing needs its own check. The setters normally keep the two in step. The PARTNUM setter drops an Artikel whose PARTNUM differs, and FixupArtikel copies the Artikel's PARTNUM onto this entity. Both are skipped while IsDeserializing is true, because the PARTNUM setter checks that flag before dropping the Artikel and FixupArtikel returns at once. So a graph received over the wire can arrive with a linked Artikel whose PARTNUM disagrees with this one, and nothing afterwards notices. An Artikel whose own PARTNUM changes later probably does not tell this entity either. A mismatch is therefore a real state, and it is worth reporting as an error of its own rather than silently trusting the setters.

I want one place that knows each rule, and two consumers of it. The obvious shortcut would be to append more if-blocks to Validate in the style of the existing two. That leaves no way to ask for the errors of one property. The entity already implements INotifyPropertyChanged for bound forms, and System.ComponentModel is imported, so the natural per-field channel is IDataErrorInfo. Its indexer must answer for a single property name with a message string. Duplicating every rule between Validate and the indexer would let the two drift apart. So I put the checks in one private method, keyed by property name, that returns the failures as pairs of error code and message. Validate turns each pair into a ValidationError. The IDataErrorInfo members only join the messages.

I use pairs instead of ValidationError objects in that method for a reason. The file only ever constructs ValidationError from a code and a message and never reads either back, and I do not want to depend on member names I have not checked. KeyValuePair from System.Collections.Generic is already available through the existing using, so no new import is needed.

Order matters to anyone who reads ValidationMessages by position. A fixed array of property names drives both Validate and the Error property. Foreignpartnum and Foreignpartname come first, so DFP001 and DFP002 keep their codes, texts and place in front. After them come PARTNUM, Artikel, AmountPerPiece and AmountPercent, with the new codes DFP003 to DFP006 in that order. A record that is valid today with sensible amounts, a non-empty PARTNUM and a matching or absent Artikel stays valid. A record with two bad strings still gets exactly the same two messages in the same order, followed by any new ones.

The rules themselves are deliberately narrow. PARTNUM must be non-empty. I give it no length limit here, because that limit belongs to the article and I do not want to invent one. The Artikel check fires only when an Artikel is linked and its PARTNUM differs from this one; an entity without a loaded Artikel is not blamed. AmountPerPiece must be a finite number above zero, since a foreign part that contributes nothing per piece makes no sense in an order. AmountPercent is a surcharge on top of that amount, so it must be finite and not negative, and zero is allowed. Both float checks test float.IsNaN and float.IsInfinity explicitly. A plain comparison like AmountPerPiece <= 0 is false for NaN, so NaN would slip through without them.

I attach the mismatch error to the "Artikel" name rather than to "PARTNUM". A bound form re-reads the indexer for a property when that property raises PropertyChanged. Setting Artikel raises OnNavigationPropertyChanged("Artikel"), so clearing or replacing the link refreshes that field's error. If I reported the mismatch under PARTNUM, dropping the Artikel would leave a stale message, because PARTNUM itself would not change and would not notify. The empty-PARTNUM error stays under "PARTNUM", where the PARTNUM setter's own notification refreshes it.

I implement IDataErrorInfo explicitly, in the same way the file already implements INotifyPropertyChanged.PropertyChanged explicitly. That keeps Error and the indexer off the public surface of the class. They are not DataMembers, so the serialized contract does not change. An extra public Error property is also something a model-mapping layer could trip over, and the explicit form avoids that. Error returns all messages of all checked properties joined with Environment.NewLine. The indexer does the same for one column. With no errors both return an empty string, which the interface treats as valid. An unknown or null column name matches no case and also yields an empty string.

Take Foreignpartnum of 51 characters under the new lines. The indexer for "Foreignpartnum" returns "Kaufteilnummer ist ungültig!", and Validate still reports DFP001 first. Now take a record with an Artikel whose PARTNUM is "A200" while this PARTNUM is "A100", perhaps after deserialization. The indexer for "Artikel" returns the mismatch message, and Validate adds DFP004. Today that record validates cleanly.

The new codes use the DFP prefix and the German wording of the existing messages. Texts like "Menge pro Stück ist ungültig!" and "Zuschlag in Prozent ist ungültig!" sit naturally next to "Kaufteilname ist ungültig!". Nothing else in the entity changes. The setters, change tracking, key logging and fixup keep their behaviour, so callers that only set properties or query the context by PARTNUM and Foreignpartnum see no difference.

Some comments have to follow the change. The file header says Validate checks both foreign part strings. It needs to name the new checks and the per-property access. The comment on the AmountPerPiece setter explains that assigning NaN again still notifies. I add that validation rejects NaN, so a reader does not conclude that NaN is an accepted value. The old example comment about 50 versus 51 characters moves with the Foreignpartnum rule into the shared method.

A test should pin down several cases. The existing DFP001 and DFP002 cases must keep their codes and order, including the 50 and 51 character boundary and null strings. AmountPerPiece 0, -1, NaN and positive infinity must each give DFP005, and 0.5 must pass. AmountPercent -5 and NaN must give DFP006, and 0 and 12.5 must pass. A deserialized entity whose Artikel carries a different PARTNUM must give DFP004, while an entity without an Artikel must not. An empty PARTNUM must give DFP003. For the IDataErrorInfo side, a test should check that the indexer returns an empty string for valid properties and unknown names. It should also check that Error lists the messages in the same order as Validate, separated by new lines.

@@ -4,8 +4,10 @@
  * PrimaryKeyChangeInfos, and a PARTNUM change drops an Artikel with a different PARTNUM. Setting
  * Artikel runs FixupArtikel, which keeps the Artikel's DefForeignPart collection and this PARTNUM
  * in step. Once tracked and not Added, the entity refuses an Artikel with another PARTNUM. A
- * change to Deleted clears Artikel, HandleCascadeDelete deletes this entity when its sender turns
- * Deleted, and Validate checks both foreign part strings.
+ * change to Deleted clears Artikel, and HandleCascadeDelete deletes this entity when its sender
+ * turns Deleted. Validate checks both foreign part strings, the PARTNUM and its agreement with a
+ * linked Artikel, and both amounts; the same checks are offered per property through
+ * IDataErrorInfo so bound forms can mark the offending field.
  */
 namespace RENRILIO.Model.Shared {
     using System;
@@ -17,7 +19,7 @@
     
     [DataContract(IsReference=true)]
     [KnownType(typeof(Artikel))]
-    public class DefForeignPart : IObjectWithChangeTracker, INotifyPropertyChanged, IBDEEntity, IPrimaryKeyUpdated, IValidation
+    public class DefForeignPart : IObjectWithChangeTracker, INotifyPropertyChanged, IBDEEntity, IPrimaryKeyUpdated, IValidation, IDataErrorInfo
     {
         #region Primitive Properties
     
@@ -139,7 +141,7 @@
             set
             {
                 // Float comparison is exact; a NaN compares unequal to itself, so assigning NaN
-                // again still notifies and marks the entity Modified.
+                // again still notifies and marks the entity Modified. Validation rejects NaN.
                 if (_amountPerPiece != value)
                 {
                     _amountPerPiece = value;
@@ -441,28 +443,128 @@
         #endregion
 
         #region validate
+
+        // The checked properties in the order their errors are reported; the two foreign part
+        // strings come first so DFP001 and DFP002 keep their place.
+        private static readonly string[] ValidatedProperties = new string[]
+        {
+            "Foreignpartnum",
+            "Foreignpartname",
+            "PARTNUM",
+            "Artikel",
+            "AmountPerPiece",
+            "AmountPercent"
+        };
+
         public ValidationResult Validate()
         {
             ValidationResult result = new ValidationResult();
     
-            // Both strings must be non-empty and at most 50 characters; each failure adds its own
-            // error. Example: a 50-character Foreignpartnum passes, 51 characters or null fails.
-            if (string.IsNullOrEmpty(this.Foreignpartnum) || this.Foreignpartnum.Length > 50)
-            {
-                result.IsValidated = false;
-                ValidationError error = new ValidationError("DFP001", "Kaufteilnummer ist ungültig!");
-                result.ValidationMessages.Add(error);
-            }
-
-            if (string.IsNullOrEmpty(this.Foreignpartname) || this.Foreignpartname.Length > 50)
-            {
-                result.IsValidated = false;
-                ValidationError error = new ValidationError("DFP002", "Kaufteilname ist ungültig!");
-                result.ValidationMessages.Add(error);
+            // Each failed check adds its own error, property by property in the order above.
+            foreach (string propertyName in ValidatedProperties)
+            {
+                foreach (KeyValuePair<string, string> error in GetPropertyErrors(propertyName))
+                {
+                    result.IsValidated = false;
+                    result.ValidationMessages.Add(new ValidationError(error.Key, error.Value));
+                }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the failed checks of one property as pairs of error code and message; an
+        /// unknown property name yields an empty list.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetPropertyErrors(string propertyName)
+        {
+            List<KeyValuePair<string, string>> errors = new List<KeyValuePair<string, string>>();
+            switch (propertyName)
+            {
+                case "Foreignpartnum":
+                    // Must be non-empty and at most 50 characters. Example: a 50-character
+                    // Foreignpartnum passes, 51 characters or null fails.
+                    if (string.IsNullOrEmpty(this.Foreignpartnum) || this.Foreignpartnum.Length > 50)
+                    {
+                        errors.Add(new KeyValuePair<string, string>("DFP001", "Kaufteilnummer ist ungültig!"));
+                    }
+                    break;
+                case "Foreignpartname":
+                    if (string.IsNullOrEmpty(this.Foreignpartname) || this.Foreignpartname.Length > 50)
+                    {
+                        errors.Add(new KeyValuePair<string, string>("DFP002", "Kaufteilname ist ungültig!"));
+                    }
+                    break;
+                case "PARTNUM":
+                    // The article key is required; its length is left to the Artikel.
+                    if (string.IsNullOrEmpty(this.PARTNUM))
+                    {
+                        errors.Add(new KeyValuePair<string, string>("DFP003", "Artikelnummer ist ungültig!"));
+                    }
+                    break;
+                case "Artikel":
+                    // A linked Artikel must carry this PARTNUM. The setters keep both in step, but
+                    // FixupArtikel does nothing during deserialization, so a received graph can
+                    // disagree. Reported under Artikel so a change of the link refreshes it.
+                    if (this.Artikel != null && this.Artikel.PARTNUM != this.PARTNUM)
+                    {
+                        errors.Add(new KeyValuePair<string, string>("DFP004", "Artikelnummer passt nicht zum zugeordneten Artikel!"));
+                    }
+                    break;
+                case "AmountPerPiece":
+                    // The amount feeds order quantities, so it must be a finite number above zero.
+                    // Example: 0, -1 or NaN fails, 0.5 passes.
+                    if (float.IsNaN(this.AmountPerPiece) || float.IsInfinity(this.AmountPerPiece) || this.AmountPerPiece <= 0)
+                    {
+                        errors.Add(new KeyValuePair<string, string>("DFP005", "Menge pro Stück ist ungültig!"));
+                    }
+                    break;
+                case "AmountPercent":
+                    // The percentage is a surcharge on top of the amount: finite and not negative.
+                    // Example: 0 and 12.5 pass, -5 or NaN fails.
+                    if (float.IsNaN(this.AmountPercent) || float.IsInfinity(this.AmountPercent) || this.AmountPercent < 0)
+                    {
+                        errors.Add(new KeyValuePair<string, string>("DFP006", "Zuschlag in Prozent ist ungültig!"));
+                    }
+                    break;
+            }
+            return errors;
+        }
+
+        #endregion
+
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// All messages of all checked properties, one per line; empty when the entity is valid.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return JoinErrorMessages(ValidatedProperties); }
+        }
+
+        /// <summary>
+        /// The messages of one property, one per line; empty when it is valid or not checked.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return JoinErrorMessages(new string[] { columnName }); }
+        }
+
+        private string JoinErrorMessages(IEnumerable<string> propertyNames)
+        {
+            List<string> messages = new List<string>();
+            foreach (string propertyName in propertyNames)
+            {
+                foreach (KeyValuePair<string, string> error in GetPropertyErrors(propertyName))
+                {
+                    messages.Add(error.Value);
+                }
+            }
+            return string.Join(Environment.NewLine, messages.ToArray());
+        }
+
         #endregion
 
     }
